The theme switch that follows a completed achievement has almost no feedback on the piece itself. The piece waiting in the launcher just gets its material swapped. The inspector already exposes a "pieceParticlesDuration" setting, but nothing reads it, so changing it does nothing. I'd like an opt-in choice to play the waiting piece's particles when the theme switches, lasting the configured duration. It should stay off by default so current scenes behave exactly as now. The particles must stop cleanly if another achievement fires or the component is disabled.

When an achievement completes during a running game, `OnAchievementCompleted` looks up the matching `PieceProfile`, switches the background if needed, toggles bloom, applies the piece, optionally dips the sky, and recolours both the piece waiting in `PieceLauncher.instance.currentPiece` and the ground. The class also declares `pieceParticlesDuration`, with a `[Range(0f, 10f)]` slider and a tooltip about particles playing on each piece. Nothing in the class ever reads it. A designer can drag that slider and see no effect, which is the gap I want to close.

The sky transition already sets the pattern for an optional visual effect here. It has a `transitionSky` bool, dependent settings hidden behind `[ShowIf("transitionSky")]` with indented `LabelText`, and MEC timing to undo the effect later. I'll follow the same shape. A new `playPieceParticles` toggle defaults to false, and the existing duration field moves under it with `ShowIf` and an indented "    Duration" label, matching the sky fields. Its name, range and default of 4 stay as they are, so any value already serialised in a scene still loads into the same field. Because the toggle defaults to false, every existing scene keeps today's behaviour until someone ticks it.

Which particles should play? The tooltip says "each piece". The only piece this method touches directly is the waiting one in the launcher. Its truthiness check and its `Renderer` and `PrepareSFX()` members suggest it is probably a Unity component, so `GetComponentsInChildren<ParticleSystem>()` can collect its particle systems. I won't try to reach into the board's already-placed pieces. Nothing in this class knows how the board holds them, and guessing at that would be fragile. The tooltip gets rewritten to say "the piece waiting to launch", so it no longer promises more than the code does.

For the timing I could reuse `Timing.CallDelayed` as the sky code does, but the sky code keeps no handle to its delayed lambda, so that lambda can't be cancelled. If a second achievement completes inside the window, the first lambda would stop the particles that the second one just started. So I'll run an `IEnumerator<float>` coroutine through `Timing.RunCoroutine` and keep its `CoroutineHandle`. The coroutine plays every collected system, waits with `Timing.WaitForSeconds(pieceParticlesDuration)`, then stops them. `IEnumerator<float>` needs `System.Collections.Generic`, so that import goes in as well.

Cancellation is the main edge case. Before starting a new burst, the handler kills the previous coroutine and stops the systems it was playing. I keep those systems in a `playingParticles` array, so I stop the ones that were actually started and not whatever is in the launcher now. The waiting piece may have been launched and replaced between the two achievements, and this avoids mixing them up. `OnDisable` does the same cleanup. MEC coroutines don't belong to this GameObject, so without that they would keep running after the component is disabled. Some pieces may be destroyed before the duration ends. Each system is tested with Unity's implicit bool before `Stop()` is called, so a destroyed one is skipped rather than throwing.

The stop logic lives in a small `StopParticles` helper, and cancellation is a separate `CancelPieceParticles` that kills the handle and then calls the helper. The coroutine calls only `StopParticles` when its wait ends. That way it never kills its own handle from inside itself. Killing a default handle on the very first call should be harmless in MEC, since it just matches no coroutine.

Two examples. Take a running game, an achievement named after a piece whose particle systems sit under the launcher piece, `playPieceParticles` ticked, and `pieceParticlesDuration` at 4. Today the piece is recoloured and `PrepareSFX()` runs, and no particles play. With the change the same recolouring happens, then the piece's systems play for 4 seconds and stop. If `playPieceParticles` is left at its default of false, the result is identical to today: same material, same `PrepareSFX()`, no particles. If a second achievement arrives 1 second into the first burst, the first systems stop at once and the new waiting piece's systems play for a fresh 4 seconds.

A duration of 0 is still allowed by the range. In that case the systems are told to play and are stopped after a zero wait. That means at most a one-frame flicker, which seems a fair reading of "zero seconds". With no launcher piece, the particle block sits inside the existing `if (PieceLauncher.instance.currentPiece)` branch and simply does not run. The ground line below it stays unchanged.

A play-mode test should check four things. With the toggle off, no `ParticleSystem` on the waiting piece starts playing. With it on, the systems report `isPlaying` right after the handler runs and stop once the duration has passed. A second achievement inside the window restarts the timer instead of being cut short by the first. Disabling the component mid-burst leaves nothing playing.

@@ -2,6 +2,7 @@
  * Switches the running game's theme to the piece unlocked by a completed achievement, without
  * restarting the board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MEC;
 using Sirenix.OdinInspector;
@@ -25,9 +26,17 @@
 		[Tooltip("The duration of applying the intensity changes to the sky.")]
 		public float skyTransitionDuration = 0.3f;
 
+		[Tooltip("Whether to play the particles of the piece waiting to launch whenever an achievement is unlocked.")]
+		public bool playPieceParticles = false;
+
+		[ShowIf("playPieceParticles")]
 		[Range(0f, 10f)]
-		[Tooltip("How long the particles should be playing on each piece.")]
+		[LabelText("    Duration")]
+		[Tooltip("How long the particles should be playing on the piece waiting to launch.")]
 		public float pieceParticlesDuration = 4f;
+
+		CoroutineHandle particlesHandle;
+		ParticleSystem[] playingParticles;
 
 		void OnEnable()
 		{
@@ -36,6 +45,7 @@
 		void OnDisable()
 		{
 			EventManager.Instance.OnAchievementCompleted -= OnAchievementCompleted;
+			CancelPieceParticles();
 		}
 
 		void OnAchievementCompleted(string name)
@@ -73,9 +83,44 @@
 			{
 				PieceLauncher.instance.currentPiece.Renderer.material = newPiece.materials[0];
 				PieceLauncher.instance.currentPiece.PrepareSFX();
+
+				if (playPieceParticles)
+				{
+					// Stops any burst still running from an earlier achievement before starting a new one.
+					CancelPieceParticles();
+					playingParticles = PieceLauncher.instance.currentPiece.GetComponentsInChildren<ParticleSystem>();
+					particlesHandle = Timing.RunCoroutine(PlayPieceParticles());
+				}
 			}
 
 			Board.instance.ground3D.GetComponent<Renderer>().material = newPiece.materials[0];
 		}
+
+		IEnumerator<float> PlayPieceParticles()
+		{
+			foreach (ParticleSystem particles in playingParticles)
+				particles.Play();
+
+			yield return Timing.WaitForSeconds(pieceParticlesDuration);
+
+			StopParticles();
+		}
+
+		void CancelPieceParticles()
+		{
+			Timing.KillCoroutines(particlesHandle);
+			StopParticles();
+		}
+
+		void StopParticles()
+		{
+			if (playingParticles == null) return;
+
+			// The piece may have been launched and destroyed while its particles were playing.
+			foreach (ParticleSystem particles in playingParticles)
+				if (particles) particles.Stop();
+
+			playingParticles = null;
+		}
 	}
 }
